CreateBindingFunctions for ElementExpandableView is harder to read than its job deserves. It can only return a list with one function or throw, yet it is written as if it gathers a varying number of functions: an empty list comes first, the useful work sits inside a condition, and the failure comes in an else branch at the end. Simplify it so that the rule for which properties are accepted stands on its own and the success path reads straight through. Results, the exception type and its message must stay exactly as they are.

The method has exactly two outcomes. Either the property behind the request's expression is typed ElementExpandableViewModel and the caller gets a list holding one function, or it is not and a BindingException is thrown. The present shape hides that. It creates functionList empty, resolves bindToPropertyInfo, calls functionList.Add inside the if, throws in the else, and returns functionList at the bottom. Reading the last line alone, I would think an empty list is a possible result, and I have to trace both branches to see that it is not.

The cause is that two jobs are interleaved. One is deciding whether the request can be bound at all, which needs the expression inspector, the null check on BindToExpression and the type comparison. The other is describing the binding. The condition for the first job sits well above its failure message, with the whole binding description between them. I want the check and the exception side by side, and the description free of both.

So I move the decision into a private generic method, GetElementExpandablePropertyInfo, which either returns the PropertyInfo or throws. The public method then asks for the property and returns a list initialised with its single function. An inverted condition at the top of the existing method would also remove the else, but it would leave the resolution, the rule and the description together in one body. A separate method gives the acceptance rule a name and lets CreateBindingFunctions state only what it produces. I don't go further and create a shared helper for other controls, because the type and the message here belong to this view.

The inversion needs care around null. When BindToExpression is null, bindToPropertyInfo is null, and bindToPropertyInfo?.PropertyType is null as well. Today null == typeof(ElementExpandableViewModel) is false, so the else branch throws. In the new form null != typeof(ElementExpandableViewModel) is true, so the guard throws. The null-conditional operator therefore has to stay in the guard. The comparison also remains exact: a property declared as a type derived from ElementExpandableViewModel is still refused, as it is now.

Two examples show the equivalence. Take a source object of a class called OrderViewModel. If the expression points at a string property, the present code skips the if and throws with the text "Cannot determine how to bind ElementExpandableView to OrderViewModel"; the new helper throws the same type with the same text before any list exists. If the expression points at a property typed ElementExpandableViewModel, the present code adds one function and returns a list with Count 1, and the new code returns a list with Count 1 built by the initialiser. In both versions the function does nothing until a binder is passed to it.

I keep the concrete List rather than returning an array, although both satisfy IList. An array would reject Add, and a caller that appends its own functions to the result would break; whether any does still has to be checked, and there is no gain that justifies the risk. The description also keeps object as its second type argument, since narrowing it would touch how the binder is called and isn't needed here. The builder is named in a module's registration, so its class name and public signature stay put, and the new method is private.

The helper has to repeat the where TBindTo : class constraint, because it takes the same BindingRequest type and that type probably demands it. Tests should pin three things: a matching property gives exactly one function, a property of another type throws BindingException with the source type's name in the message, and a null expression throws in the same way. It is also worth asserting that the inspector isn't consulted when the expression is null, since that condition moves along with the rest.

@@ -26,18 +26,13 @@
             BindingRequest<ElementExpandableView, TBindTo> request)
             where TBindTo : class
         {
-            var functionList =
-                new List<Func<IBinder, IDisposable>>();
+            PropertyInfo bindToPropertyInfo = GetElementExpandablePropertyInfo(request);
 
-            PropertyInfo bindToPropertyInfo = request.BindToExpression != null
-                ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
-                : null;
-
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementExpandableViewModel))
+            return new List<Func<IBinder, IDisposable>>
             {
                 // The description pairs the source object with the resolved property, and the
                 // Action receives that property's value.
-                functionList.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
+                binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
                 {
                     SourceObject = request.BindTo,
                     SourcePropertyInfo = bindToPropertyInfo,
@@ -49,14 +44,26 @@
                             request.UIControl.SetUp(actionVm);
                         }
                     }
-                }));
-            }
-            else
+                })
+            };
+        }
+
+        // Returns the property behind the request's expression, or throws when there is none or
+        // when it is not typed exactly ElementExpandableViewModel.
+        private PropertyInfo GetElementExpandablePropertyInfo<TBindTo>(
+            BindingRequest<ElementExpandableView, TBindTo> request)
+            where TBindTo : class
+        {
+            PropertyInfo bindToPropertyInfo = request.BindToExpression != null
+                ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
+                : null;
+
+            if (bindToPropertyInfo?.PropertyType != typeof(ElementExpandableViewModel))
             {
                 throw new BindingException($"Cannot determine how to bind ElementExpandableView to {request.BindTo.GetType().Name}");
             }
 
-            return functionList;
+            return bindToPropertyInfo;
         }
     }
 }
